A persistent sign-in ("remember me") currently ends exactly 30 days after the login, however often the user comes back. The cookie gets its expiry once, at login, and nothing refreshes it, so regular users are signed out abruptly at the end of that window. Each time a client with a persistent sign-in asks the service who is signed in, that answer should carry a cookie expiry pushed a full 30 days forward. Session (non-persistent) sign-ins must keep their current behaviour. A user who has logged out must not have the cookie refreshed.

Today the expiry of a persistent cookie is decided once. When `isPersistent` is true, Login passes `"; expires=" + DateTime.UtcNow.AddDays(30).ToString("R")` to SetCookie. GetUser is a one-line expression that looks up the signed-in user and maps it with ToLoginUser. It never touches the response headers. So the browser's copy of the cookie runs out 30 days after login. The server-side entry in SignedInUsers has no expiry of its own, so apart from Logout and the end of the hosting process, the only thing that ends a remembered session is the cookie itself. Sliding that expiry forward is therefore enough to keep active users signed in.

The hard part is that nothing records whether a token came from a persistent login. SignedInUsers maps a token to a user id and nothing else. GetUser cannot tell a remembered sign-in from a session one, and it must not turn a session cookie into a 30-day cookie. I could change the value type of SignedInUsers to a small record holding the user id and the persistence flag. That would touch SignedInUser, Login and Logout. It would also put a new type into a file that otherwise only maps tokens to ints. Instead I add a second static ConcurrentDictionary, keyed by token, that holds only the persistent tokens. The value is a bool that is always true, because ConcurrentDictionary is the concurrent set the file already uses. Login puts the token in it only when `isPersistent` is set. Logout removes the token from both maps, with the same `CookieToken() ?? ""` key it already uses. A request with no cookie still removes nothing.

The 30 days now live in one constant. A small helper builds the expiry fragment, so Login and GetUser cannot drift apart on format or length. The helper returns exactly the string Login built before: "; expires=" plus the RFC 1123 date. SetCookie still appends "; path=/; HttpOnly", so the header shape stays the same.

GetUser becomes a block inside DomSvc.Run. It loads the user through SignedInUser as before. If there is a user and the request's token is in the persistent set, it calls SetCookie with the same token and a fresh expiry. It then returns the same QueryResult it returns today. The cookie value does not change, so the token stays valid and only the browser's expiry date moves. I key the persistent lookup with `CookieToken() ?? ""`, as the rest of the file does. ContainsKey would throw on null, and "" is never issued as a token. I renew only when the user is non-null, so a token whose user no longer loads gets no fresh cookie.

Why renew in GetUser and not on every call? GetUser is the call a client makes to learn who is signed in, typically on each start. SubmitChanges and Test have their own jobs. Also, SetCookie replaces any HTTP response property already set for the operation, and adding headers to SubmitChanges responses would be a wider change in behaviour than this task needs.

A worked example. Someone logs in with `isPersistent` true on day 0 and calls GetUser on day 20. Today the GetUser response has no Set-Cookie, and the cookie still dies on day 30. After the change, the day-20 GetUser response carries "DraladorAuth=<same token>; expires=<day 50 in RFC 1123>; path=/; HttpOnly". A session login followed by GetUser sends no Set-Cookie today and still sends none. GetUser with no cookie, or after Logout, returns the empty-named LoginUser and sends no cookie, as before.

Edge cases. SignedInUsers is written before PersistentTokens in Login. A GetUser that arrives between the two writes would just miss one renewal, which is harmless. The persistent set only grows through Login and only shrinks through Logout, exactly like SignedInUsers. The existing comment that only Logout removes an entry stays true for both maps. The comment in Login about the expiry needs updating to mention the renewal. Clients built with `AllowCookies = true` probably take the refreshed Set-Cookie into their cookie container without any change.

A test should pin down three things. First, after a persistent login, a GetUser response carries a Set-Cookie with the same token and an expires attribute later than the one from login. Second, after a session login, GetUser sets no cookie. Third, after Logout, GetUser neither returns the user nor refreshes any cookie.

@@ -42,9 +42,31 @@
         /// </summary>
         private static readonly ConcurrentDictionary<string, int> SignedInUsers = new ConcurrentDictionary<string, int>();
 
+        /// <summary>
+        /// How many days a persistent cookie lasts, counted from login or from the last GetUser.
+        /// </summary>
+        private const int PersistentCookieDays = 30;
+
+        /// <summary>
+        /// The tokens issued by a login with isPersistent set; the value is always true. Like
+        /// SignedInUsers, only Logout removes an entry.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, bool> PersistentTokens = new ConcurrentDictionary<string, bool>();
+
         public QueryResult<TestServiceResult> Test() => DomSvc.Run(context => DomSvc.TestResult(context, nameof(AuthSvc)));
 
-        public QueryResult<LoginUser> GetUser() => DomSvc.Run(context => new QueryResult<LoginUser>(ToLoginUser(SignedInUser(context))));
+        public QueryResult<LoginUser> GetUser() => DomSvc.Run(context =>
+        {
+            var user = SignedInUser(context);
+            var token = CookieToken() ?? "";
+            // A persistent sign-in gets its cookie sent again with a fresh expiry, so a user who
+            // keeps coming back stays signed in. Session cookies are left alone.
+            if (user != null && PersistentTokens.ContainsKey(token))
+            {
+                SetCookie(token + PersistentExpiry());
+            }
+            return new QueryResult<LoginUser>(ToLoginUser(user));
+        });
 
         public QueryResult<LoginUser> Login(string userName, string password, bool isPersistent, string directorateIdStr) => DomSvc.Run(context =>
         {
@@ -66,17 +88,25 @@
             // and CookieToken can split it back out.
             var token = Guid.NewGuid().ToString("N");
             SignedInUsers[token] = user.UserId;
-            // With isPersistent the cookie gets an RFC 1123 expiry 30 days ahead; otherwise it is
-            // a session cookie. The server-side entry has no expiry of its own.
-            SetCookie(token + (isPersistent ? "; expires=" + DateTime.UtcNow.AddDays(30).ToString("R") : ""));
+            // With isPersistent the cookie gets an RFC 1123 expiry PersistentCookieDays ahead, and
+            // the token is remembered so GetUser can push that expiry forward; otherwise it is a
+            // session cookie. The server-side entry has no expiry of its own.
+            if (isPersistent)
+            {
+                PersistentTokens[token] = true;
+            }
+            SetCookie(token + (isPersistent ? PersistentExpiry() : ""));
             return new QueryResult<LoginUser>(ToLoginUser(user));
         });
 
         public QueryResult<LoginUser> Logout()
         {
             int userId;
-            // A request with no cookie removes nothing.
-            SignedInUsers.TryRemove(CookieToken() ?? "", out userId);
+            bool isPersistent;
+            var token = CookieToken() ?? "";
+            // A request with no cookie removes nothing. The token also stops being renewed.
+            SignedInUsers.TryRemove(token, out userId);
+            PersistentTokens.TryRemove(token, out isPersistent);
             // Overwrites the cookie with an empty value dated in the past, so the browser discards
             // it.
             SetCookie("; expires=" + new DateTime(1970, 1, 1).ToString("R"));
@@ -151,6 +181,11 @@
                 .FirstOrDefault();
         }
 
+        /// <summary>
+        /// The expiry part of a persistent cookie: PersistentCookieDays from now, in RFC 1123 form.
+        /// </summary>
+        private static string PersistentExpiry() => "; expires=" + DateTime.UtcNow.AddDays(PersistentCookieDays).ToString("R");
+
         private static void SetCookie(string valueAndExpiry)
         {
             var response = new HttpResponseMessageProperty();
